Nothing outside the group learns when it is expanded or collapsed. A tap flips it silently, so an application cannot remember which groups the user folded, or update other UI. Code should be notified after each real expand or collapse, whether it comes from a tap or from setting Expanded.

The group's state changes in two places. The Expanded setter changes it only when the new value differs from the current one, then calls InsertDeleteItems. Click flips the expanded field directly and calls InsertDeleteItems, but only when both IconExpanded and IconCollapsed are set. Neither path tells anyone that the state changed. Code that builds a list, as the example does with a group marked "tap to collapse", has no hook to persist or react to the user's choice short of polling Expanded.

I will add a public ExpandedChanged event of the standard EventHandler type, which the file can already use through its System import. It is raised from a protected virtual OnExpandedChanged, so subclasses such as RadioGroupItem can override it as well. I thought about routing Click through the Expanded setter so there is only one place to raise the event. Click's comment, however, deliberately writes the field directly, and I would rather keep that path as it is and add the same notification call to both places. In each place the event is raised after InsertDeleteItems. By then EndUpdate has run, so a handler sees the list already rebuilt.

Edge cases follow from the existing guards. Setting Expanded to the value it already has skips the whole block, so no event fires, and that keeps the event meaning "the state really changed". A Click on a group missing either icon changes nothing and raises nothing. Subscribers are copied into a local before the null check, the usual safe pattern for invoking an event. AddSubItem and RemoveSubItem do not change expansion, so they raise nothing. Callers that never subscribe behave exactly as today.

Take a group with both icons, currently expanded. Today a tap sets expanded to false, removes the sub-items, and nothing else happens. With the event, the same tap does that and then calls each handler once with the group as sender. A later "group.Expanded = false" does nothing in both versions. A test should cover this: one event per tap, none for a no-op set, and Expanded already reflecting the new value inside the handler.

@@ -161,19 +161,32 @@
 			set { iconCollapsed = value; }
 		}
 
+		/// <summary>
+		/// Raised after the group has been expanded or collapsed, through Expanded or a click.
+		/// </summary>
+		public event EventHandler ExpandedChanged;
+
 		public bool Expanded
 		{
 			get { return expanded; }
 			set
 			{
 				// The guard skips a rebuild when the value is unchanged, which would otherwise
-				// insert the sub-items a second time.
+				// insert the sub-items a second time; no event is raised then either.
 				if (expanded != value)
 				{
 					expanded = value;
 					InsertDeleteItems();
-				}
-			}
+					OnExpandedChanged();
+				}
+			}
+		}
+
+		protected virtual void OnExpandedChanged()
+		{
+			EventHandler handler = ExpandedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion Properties 
@@ -217,7 +230,7 @@
 
 		/// <summary>
 		/// Any position toggles, as long as both icons are set; the field is flipped directly
-		/// because the value always changes here.
+		/// because the value always changes here, so ExpandedChanged is always raised.
 		/// </summary>
 		public override void Click(Point Position)
 		{
@@ -225,6 +238,7 @@
 			{
 				expanded = !expanded;
 				InsertDeleteItems();
+				OnExpandedChanged();
 			}
 		}
 
